The pre-check for the account redirection only checks the new accounts against the target chart's range. An old account that lies outside the general-ledger range of the source chart is taken over silently, for example a typo in the redirection file or a row meant for another chart. Such rows should also appear in the pre-check, clearly marked as old-account findings.

Get_KrUmleitung reads pairs of 4-digit general-ledger accounts. It scales the old account with faktorAlt and the new one with faktorNeu, and stores the first mapping for each old account in dictKrUmleitung. Afterwards it checks only the new account against the template for skrNeu, and a new account outside SachktoVon to SachktoBis, scaled by faktorNeu, lands in list_Umleitung_Vorabpruefung. The method already receives skrAlt, but it never uses it. So nothing checks the old side. A redirection row whose old account can never occur in the source chart is accepted without comment, and the mistake surfaces, if at all, only as a redirection that never fires during the conversion.

The fix mirrors the existing target check on the source side. Next to ziel I look up the template with Skr equal to skrAlt. Its range is stored in 4 digits like the target's, so it must be scaled with faktorAlt, the same factor the old account got. A separate list would be one option, but list_Umleitung_Vorabpruefung is exactly where the pre-check findings go, and Kontencheck already carries Konto_Alt, Konto_Neu, Ergebnis and Kriterium. So I add an entry there too, with Kriterium "Vorabprüfung". The Ergebnis text starts with "altes Konto" so that it reads differently from the target-side message, and the target message stays unchanged. The old account is held as a string in alt, so I convert it back with Convert.ToInt64. That cannot fail, because alt was produced from a long. The old-side entry comes after the new-side entry of the same row, so entries the current code produces keep their relative order.

Edge cases: when no template matches skrAlt, quelle is null and the old-side check is skipped, the same way ziel works today. A repeated old account still hits the continue before any check, so it produces no second finding. A row where both accounts are out of range now yields two entries, one per side. That is intended, because each side needs its own correction. The summary comment has to say that old accounts outside the source range are now listed as well.

Example, assuming a source template range of 0 to 9999 and an old length of 6: faktorAlt is 100 and the scaled source range is 0 to 999900. A row "12000;1800" gives the old account 1200000. Today only the new account is checked, and if 1800 scaled is in the target range, the list stays empty. With the change, 1200000 is above 999900, so one entry is added with Konto_Alt "1200000" and Ergebnis "altes Konto außerhalb des Sachkontenbereichs 0 - 999900". A row "1200;1800" with both accounts in range gives no entry before or after the change.

A test should read a redirection file with one old account above the scaled source range and assert the entry's Konto_Alt and Ergebnis prefix. It should also check that an in-range row adds nothing, and that an skrAlt with no template leaves the old side unchecked.

@@ -155,7 +155,8 @@
         /// <summary>
         /// Liest die Kontenumleitung (alt;neu, Sachkonten 4-stellig): die Individualdatei oder dtb_umleitung.csv im Ordner.
         /// Alte Konten kommen auf die alte, neue auf die neue Sachkontenlänge; neue Konten außerhalb des
-        /// Sachkontenbereichs des Ziel-SKR kommen zusätzlich in list_Umleitung_Vorabpruefung.
+        /// Sachkontenbereichs des Ziel-SKR kommen zusätzlich in list_Umleitung_Vorabpruefung, ebenso alte Konten
+        /// außerhalb des Sachkontenbereichs des abgebenden SKR (Ergebnis beginnt mit "altes Konto").
         /// </summary>
         public void Get_KrUmleitung(ParameterImport parameterImport, int skrAlt, int skrNeu, int laengeSachkontenAlt, int laengeSachkontenNeu, string pfad, string dateiname, bool individuell)
         {
@@ -173,6 +174,8 @@
             // When no template has the target number, ziel stays null and the range check below is
             // skipped for every row.
             Kontenrahmen ziel = parameterImport.ListeKontenrahmen.Find(k => k.Skr == skrNeu);
+            // The same applies to the source template: without one, old accounts are not checked.
+            Kontenrahmen quelle = parameterImport.ListeKontenrahmen.Find(k => k.Skr == skrAlt);
 
             foreach (string[] zeile in CsvDatei.Lesen(Path.Combine(pfad, individuell ? dateiname : "dtb_umleitung.csv")))
             {
@@ -198,6 +201,23 @@
                         Ergebnis = "außerhalb des Sachkontenbereichs " + ziel.SachktoVon * faktorNeu + " - " + ziel.SachktoBis * faktorNeu,
                         Kriterium = "Vorabprüfung"
                     });
+                }
+                // The old account is checked against the source range, scaled with the same
+                // factor as the old account. With a range of 0 to 9999 and a factor of 100, an
+                // old account of 1200000 lies above 999900 and is listed.
+                if (quelle != null)
+                {
+                    long altKonto = Convert.ToInt64(alt);
+                    if (altKonto < quelle.SachktoVon * faktorAlt || altKonto > quelle.SachktoBis * faktorAlt)
+                    {
+                        list_Umleitung_Vorabpruefung.Add(new Kontencheck
+                        {
+                            Konto_Alt = alt,
+                            Konto_Neu = neu.ToString(),
+                            Ergebnis = "altes Konto außerhalb des Sachkontenbereichs " + quelle.SachktoVon * faktorAlt + " - " + quelle.SachktoBis * faktorAlt,
+                            Kriterium = "Vorabprüfung"
+                        });
+                    }
                 }
             }
         }
